The life gauge's low-life warning can't be tuned. Once the gauge settles, the bar flashes red and white whenever life is below 30, and that number is fixed. It ignores GameGlobal.maxHPGage, so a game with a larger or smaller maximum life warns at the wrong point. The flash rate is fixed too, and the warning can't be switched off. Designers should be able to turn the warning on or off, set its threshold in life points or as a share of the maximum, and set how fast it flashes. With no settings changed, the gauge should behave exactly as it does now.

When the shown value has caught up with the rocket's life, Update takes its else branch. There it checks `charaObjectScript.property.lifeCount < 30`. If that holds, it sets the bar colour to red, with green and blue both set to `Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * 10))`. Otherwise the bar is plain white. The 30 and the 10 are literals inside the method. That is the whole problem. Everything else in the gauge scales with `GameGlobal.maxHPGage`: bar width, offset and texture width all come from `lifeDisplayValue / GameGlobal.maxHPGage`. The warning is the one part that uses an absolute number. Raise the maximum and the warning starts later in proportion. Lower it and the warning can cover most of the bar.

The component is public and is set up through fields: the scene code adds it and assigns `spriteManager` and the three transforms. Public fields are therefore the natural way to expose the tuning, and they also show in the inspector. I want four. `lowLifeWarning` switches the pulse on and off. `lowLifeThreshold` holds the limit. `lowLifeThresholdIsRatio` makes that limit a share of `GameGlobal.maxHPGage` instead of life points. `lowLifePulseSpeed` replaces the 10. The defaults are true, 30, false and 10, so every scene that assigns nothing keeps today's colours exactly.

I considered always expressing the threshold as a share of the maximum. That would change behaviour for anyone relying on the current 30-point limit. It would also force the default to be some ratio that reproduces 30 only for one particular maximum. A flag keeps the absolute reading as the default and makes the relative one available on request. I also considered letting the warning tint the red and green easing colours. But the warning already runs only in the settled branch, and the easing colours mean damage and healing. Those should stay distinct.

The threshold test goes into a small private helper, IsLowLife, so the colour code in Update stays short and the conditions sit in one place. If the warning is off, the helper returns false. Otherwise it takes the threshold, multiplies it by `GameGlobal.maxHPGage` in ratio mode, and compares `lifeCount` against it with a strict less-than, as today. The maximum is read on every call, so if it changes during play the ratio follows it. Update then calls the helper in place of the literal comparison and multiplies `Time.timeSinceLevelLoad` by `lowLifePulseSpeed`. `gageReduceTime` is still reset to 0 in that branch, as before.

Some edge cases. With the warning off, the settled bar is always white. A threshold of 0 never triggers as long as life stays at or above 0. A pulse speed of 0 makes the sine 0 every frame, so the bar holds steady red instead of flashing, which is a reasonable reading of "no flash". A negative speed flashes at the same rate, because the absolute value is taken. The header comment and the field docs need to say that 30 is now a default and no longer a fixed limit. With the default speed of 10, `|sin(10t)|` repeats every π/10, about 0.31 seconds, and the doc comment can say so.

Two examples. With the defaults and `lifeCount` at 29, the present code pulses because 29 < 30. The new code computes a threshold of 30, gets the same comparison, and pulses with the same `Sin(t * 10)`. At 30 both leave the bar white. Now suppose the maximum were 200, with `lowLifeThresholdIsRatio` set and `lowLifeThreshold` at 0.25. At a `lifeCount` of 40, the present code shows white because 40 is not below 30. The new code computes 0.25 × 200 = 50 and pulses, because 40 < 50.

A test should pin down a few things. With default fields, the colour at life 29 and at 30 must match the current behaviour. In ratio mode the threshold must scale with `GameGlobal.maxHPGage`. With the warning disabled, the bar must be white even at 0 life. And the pulse must be evaluated only once the shown value has settled, never while it is still easing toward the target.

@@ -2,7 +2,8 @@
  * Draws a life gauge from three sprites: background, bar and label. Update eases the shown life
  * toward the rocket's lifeCount. The bar is red while the shown value falls and green while it
  * rises. Its width, position and texture width follow life divided by GameGlobal.maxHPGage. Once
- * settled, the bar pulses below 30 life and turns white otherwise.
+ * settled, the bar pulses red and white below a low-life threshold (30 life by default, or a share
+ * of GameGlobal.maxHPGage when configured so) and turns white otherwise.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
     public Transform hpGageBG;
     public Transform hpGageBar;
     public Transform hpGageText;
+    /// <summary>
+    /// Turns the low-life pulse on or off; when off the settled bar is always white.
+    /// </summary>
+    public bool lowLifeWarning = true;
+    /// <summary>
+    /// Life below which the settled bar pulses. Read as life points, or as a share of
+    /// GameGlobal.maxHPGage when lowLifeThresholdIsRatio is set.
+    /// </summary>
+    public float lowLifeThreshold = 30;
+    public bool lowLifeThresholdIsRatio = false;
+    /// <summary>
+    /// Multiplier on Time.timeSinceLevelLoad for the pulse; 10 flashes about every 0.31 seconds.
+    /// </summary>
+    public float lowLifePulseSpeed = 10;
     Sprite bgSprite;
     Sprite barSprite;
     Sprite textSprite;
@@ -37,6 +52,16 @@
     /// </summary>
     float gageReduceTime;
 
+    /// <summary>
+    /// True when the warning is on and the rocket's life is below the configured threshold.
+    /// </summary>
+    bool IsLowLife() {
+        if (!lowLifeWarning) return false;
+        float threshold = lowLifeThreshold;
+        if (lowLifeThresholdIsRatio) threshold *= GameGlobal.maxHPGage;
+        return charaObjectScript.property.lifeCount < threshold;
+    }
+
     public virtual void Update() {
         if (lifeDisplayValue != charaObjectScript.property.lifeCount) {
             gageReduceTime += Time.deltaTime;
@@ -54,10 +79,10 @@
             // cropped rather than squashed.
             barSprite.uvDimensions = spriteManager.PixelSpaceToUVSpace((int)(254 * ratio), 33);
         } else {
-            if (charaObjectScript.property.lifeCount < 30) {
+            if (IsLowLife()) {
                 // Red with green and blue following the sine's magnitude: flashes between red and
-                // white.
-                float pulse = Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * 10));
+                // white at lowLifePulseSpeed.
+                float pulse = Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * lowLifePulseSpeed));
                 barSprite.SetColor(new Color(1, pulse, pulse, 1));
             } else barSprite.SetColor(new Color(1, 1, 1, 1));
             gageReduceTime = 0;
